The rankings give the top genres, artists or albums by play count, cut off at the requested number, and everything beyond that cut is simply dropped. For a chart or a "top five plus the rest" summary, callers then cannot tell how many plays the top entries leave out without fetching the whole list and summing it themselves. I'd like each of the three rankings to have a companion that returns the same top entries followed by one final entry holding the combined play count of all the groups that didn't make the cut. That entry should be absent when nothing was left out.

Today `RankBy` builds the whole ranking inline. It maps each group from `Analytics.GetPlaycounts` through `toKey`, sorts the result with `Util.SeqRevSortBy`, trims it with `Util.tryTake(count, ...)` and turns it into an F# list. `Genre`, `Artist` and `Album` each curry it with their level and key conversion. Whatever falls past `count` is gone. A caller drawing a pie chart or writing "and N more plays" would have to call again with a huge count and do the arithmetic itself, and that caller would then have to know how many entries `tryTake` actually kept.

The union already has a third case, `None`, described as holding nothing, and nothing in this file ever produces it. The tail of a ranking can use that case: "everything not listed" has no single name or (artist, album) pair. That lets the new rankings keep the same element type, `Tuple<RankingsKey, double>`, so callers that already match on `Single` and `Pair` only need to learn one more case. I will update the union's summary so that, besides saying `None` holds nothing, it explains what it stands for in a ranking.

I first need the full sorted ranking in one place. I will pull the map-and-sort part of `RankBy` out into a private helper, `Ranked`, which takes the library, level, key conversion and the three filters and returns the complete sorted list. `RankBy` then becomes `tryTake` over that list. Its result is the same as before, because the same sequence is sorted the same way and trimmed the same way. One thing does change. The sort already has to see every element, so making the list before trimming only moves where the sequence gets materialised. Neither the order nor the count changes.

The new `RankWithRestBy` has the same curried shape as `RankBy`, so callers can pass filters and count the same way. It calls `Ranked` once, takes the top entries with `Util.tryTake` exactly as `RankBy` does, and treats everything after `top.Length` as the rest. I am deliberately not doing my own `Take(count)` and `Skip(count)`. I don't know exactly how `tryTake` treats a count that is negative or larger than the list. Skipping by the length it actually returned guarantees that the listed entries and the remainder never overlap and never leave a gap. If the remainder is empty, the top list is returned unchanged. Otherwise one `RankingsKey.None` entry carrying the sum of the remaining play counts goes on the end. I am not putting it through the sort. It belongs last even when its total is larger than some of the named entries, which is the usual case for a long tail.

Then come three public entry points next to the existing ones. The genre and artist versions reuse the same `Single` conversions. The album version reuses the (album, artist) to (artist, album) swap, so a remainder list of albums keys its named entries exactly as `Album` does. The summing and skipping need `System.Linq`, so that import is added. `FSharpList` is an `IEnumerable<T>`, so `Skip`, `Concat` and `Sum` work on it directly, and `ListModule.OfSeq` turns the concatenation back into the list type the signatures promise.

Here is an example. Say four genres have play counts A 10, B 7, C 3 and D 1, and the sort orders them that way. With a count of 2, `Genre` gives [(A, 10); (B, 7)] today and will still give exactly that. The new genre ranking gives [(A, 10); (B, 7); (None, 4)]. With a count of 4 or more, both give all four entries and no `None` entry, because nothing is left over. With a count of 0, `tryTake` presumably returns nothing, so the new ranking is the single entry (None, 21), the whole library's total, which is still a sensible answer for "the rest".

There are edge cases to handle. An empty library, or filters that match nothing, gives an empty ranking and no remainder entry, so the result is an empty list rather than a lone `None` with zero. Groups whose play count is zero still count as left over and make the remainder appear with a value of 0. I think that is right, because groups were in fact left out and the caller can drop a zero entry if it wants to. The remainder sums raw play counts, the `Item2` values, and not whatever `Util.GetValue` computes for sorting. A total of plays is what a caller wants to show.

Tests should pin down several things. The existing three rankings must return identical lists before and after, for counts below, at and above the number of groups. For the new rankings, the sum of all values must equal the sum over the full ranking. The `None` entry must always be last and must appear only when groups were cut. With the count at or above the group count, the result must equal the plain ranking. The album variant's named entries must still be (artist, album) pairs.

Nothing already public is renamed or retyped. `RankBy` keeps its signature and its `internal` visibility. The new helper stays private, and the only visible additions are the internal `RankWithRestBy`, the three public rankings and the revised description of `None`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using ZenraNia.Common;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// A three-case union: Single holds a genre or artist name, Pair an (artist, album) and
-        /// None nothing.
+        /// None nothing; in a ranking with its remainder, None stands for all the groups beyond
+        /// the top ones.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
@@ -61,10 +63,41 @@
                 FSharpFunc<IEnumerable<string>, FSharpFunc<IEnumerable<string>, FSharpFunc<int, FSharpList<Tuple<RankingsKey, double>>>>>.FromConverter(artists =>
                     FSharpFunc<IEnumerable<string>, FSharpFunc<int, FSharpList<Tuple<RankingsKey, double>>>>.FromConverter(albums =>
                         FSharpFunc<int, FSharpList<Tuple<RankingsKey, double>>>.FromConverter(count =>
-                            ListModule.OfSeq(Util.tryTake(count,
-                                Util.SeqRevSortBy(FSharpFunc<Tuple<RankingsKey, double>, double>.FromConverter(x => Util.GetValue(x.Item1, x.Item2))).Invoke(
-                                    SeqModule.Map(FSharpFunc<Tuple<Tuple<string, string>, double>, Tuple<RankingsKey, double>>.FromConverter(x => Tuple.Create(toKey(x.Item1), x.Item2)),
-                                        Analytics.GetPlaycounts(lib, level, false, genres, artists, albums)))))))));
+                            ListModule.OfSeq(Util.tryTake(count, Ranked(lib, level, toKey, genres, artists, albums)))))));
+        }
+
+        /// <summary>
+        /// Like RankBy, but when groups fall beyond count their play counts are summed into one
+        /// final None entry; no such entry is added when nothing was left out.
+        /// </summary>
+        internal static FSharpFunc<IEnumerable<string>, FSharpFunc<IEnumerable<string>, FSharpFunc<IEnumerable<string>, FSharpFunc<int, FSharpList<Tuple<RankingsKey, double>>>>>> RankWithRestBy(
+            ILibrary lib, Levels.Level level, Func<Tuple<string, string>, RankingsKey> toKey)
+        {
+            return FSharpFunc<IEnumerable<string>, FSharpFunc<IEnumerable<string>, FSharpFunc<IEnumerable<string>, FSharpFunc<int, FSharpList<Tuple<RankingsKey, double>>>>>>.FromConverter(genres =>
+                FSharpFunc<IEnumerable<string>, FSharpFunc<IEnumerable<string>, FSharpFunc<int, FSharpList<Tuple<RankingsKey, double>>>>>.FromConverter(artists =>
+                    FSharpFunc<IEnumerable<string>, FSharpFunc<int, FSharpList<Tuple<RankingsKey, double>>>>.FromConverter(albums =>
+                        FSharpFunc<int, FSharpList<Tuple<RankingsKey, double>>>.FromConverter(count =>
+                        {
+                            var ranked = Ranked(lib, level, toKey, genres, artists, albums);
+                            var top = ListModule.OfSeq(Util.tryTake(count, ranked));
+                            var rest = ranked.Skip(top.Length).ToList();
+                            if (rest.Count == 0)
+                                return top;
+                            return ListModule.OfSeq(top.Concat(new[] { Tuple.Create(RankingsKey.None, rest.Sum(x => x.Item2)) }));
+                        }))));
+        }
+
+        /// <summary>
+        /// All the filtered tracks' play counts at the level as RankingsKeys, highest total first.
+        /// </summary>
+        private static FSharpList<Tuple<RankingsKey, double>> Ranked(
+            ILibrary lib, Levels.Level level, Func<Tuple<string, string>, RankingsKey> toKey,
+            IEnumerable<string> genres, IEnumerable<string> artists, IEnumerable<string> albums)
+        {
+            return ListModule.OfSeq(
+                Util.SeqRevSortBy(FSharpFunc<Tuple<RankingsKey, double>, double>.FromConverter(x => Util.GetValue(x.Item1, x.Item2))).Invoke(
+                    SeqModule.Map(FSharpFunc<Tuple<Tuple<string, string>, double>, Tuple<RankingsKey, double>>.FromConverter(x => Tuple.Create(toKey(x.Item1), x.Item2)),
+                        Analytics.GetPlaycounts(lib, level, false, genres, artists, albums))));
         }
 
         public static FSharpFunc<IEnumerable<string>, FSharpFunc<IEnumerable<string>, FSharpFunc<IEnumerable<string>, FSharpFunc<int, FSharpList<Tuple<RankingsKey, double>>>>>> Genre(ILibrary lib)
@@ -79,5 +112,17 @@
         /// </summary>
         public static FSharpFunc<IEnumerable<string>, FSharpFunc<IEnumerable<string>, FSharpFunc<IEnumerable<string>, FSharpFunc<int, FSharpList<Tuple<RankingsKey, double>>>>>> Album(ILibrary lib)
             => RankBy(lib, Levels.Level.Album, k => RankingsKey.NewPair(Tuple.Create(k.Item2, k.Item1)));
+
+        public static FSharpFunc<IEnumerable<string>, FSharpFunc<IEnumerable<string>, FSharpFunc<IEnumerable<string>, FSharpFunc<int, FSharpList<Tuple<RankingsKey, double>>>>>> GenreWithRest(ILibrary lib)
+            => RankWithRestBy(lib, Levels.Level.Genre, k => RankingsKey.NewSingle(k.Item1));
+
+        public static FSharpFunc<IEnumerable<string>, FSharpFunc<IEnumerable<string>, FSharpFunc<IEnumerable<string>, FSharpFunc<int, FSharpList<Tuple<RankingsKey, double>>>>>> ArtistWithRest(ILibrary lib)
+            => RankWithRestBy(lib, Levels.Level.Artist, k => RankingsKey.NewSingle(k.Item1));
+
+        /// <summary>
+        /// As Album, the named entries keyed (artist, album), followed by the remainder if any.
+        /// </summary>
+        public static FSharpFunc<IEnumerable<string>, FSharpFunc<IEnumerable<string>, FSharpFunc<IEnumerable<string>, FSharpFunc<int, FSharpList<Tuple<RankingsKey, double>>>>>> AlbumWithRest(ILibrary lib)
+            => RankWithRestBy(lib, Levels.Level.Album, k => RankingsKey.NewPair(Tuple.Create(k.Item2, k.Item1)));
     }
 }
